Most race tests only check the path where something happens. Nothing checks that the race stays put while the horse is still in its stall, that the stall doors stay shut without the flag, or that a rival touching a coin or the horse touching a jump trigger changes nothing. The steering test covers one axis value and the coat test covers one horse. A script that starts the race on any exit, picks the wrong coat index, or lets rivals collect coins would still pass. The suite should pin these quiet cases and the other values too.

The suite is built around one pattern. A test sets the PlayerPrefs keys, sends a trigger message by name, steps frames, and asserts that something changed: the door flag goes up, the bar disappears, Jump is set, the coin count rises. Almost every assertion answers "did the expected thing happen?" Few ask "did nothing happen when nothing should?" That gap is worth closing in several places at once, because the scripts work almost entirely by checking tags and flags. A tag or flag check that is too loose is exactly the bug those positive tests cannot catch.

Start with the race. Leaving_the_starting_point_opens_the_stalls_then_starts_the_race sends OnTriggerExit with a collider tagged "starting_point". It then sees the door flag go to "true" at once and the race start on the fourth frame, at 1 s. If horse_mechinim_handler began its countdown in Start, or reacted to any exit at all, that test would still pass. I want a companion test that builds the same scene through Horse(6), with selection 2 and horse_2_speed 12. It runs for 2 s, well past the 1 s start, and sends no starting-point exit. To make the tag matter, the test also sends an exit from a collider tagged "Vehicle", a tag the scene already uses for rivals. Afterwards the door flag must not read "true", Max_speed must still be 0, the riding sound must be silent, and the rivals must not have "Run" set. They must also still be kinematic.

For the bars I reuse the counting expression from Each_level_lowers_its_own_start_bar: active objects whose tag starts with "start_bar". That test expects 2 after the start. The new one expects 3, since Horse creates all three and none should go. For the door flag I assert NotEqual("true") rather than a particular string. The race test only ever compares against "true", and I do not know what an unset string pref reads as in SceneTest. The door script, for its part, writes "false".

Second, the stall doors. Stall_doors_start_closed_and_open_once_on_the_flag checks the closed angles (270 and 90) after one frame and then sets the flag. A script that opened the doors on its second Update regardless of the flag would pass, because the flag is raised just before that second frame. I can close this inside the same test, at the point where the doors are known to be closed. I set "door" to "false" explicitly, step one more frame, and call Angles(270, 90) again. After that the existing lines raise the flag and expect 330 and 30 as before. Setting "false" rather than leaving the key untouched also pins that only "true" opens the doors, which matches what the script itself writes back after opening.

Third, the sideways movement. Horizontal_axis_moves_the_horse_sideways_at_its_speed uses axis 0.5 and speed 2 over four 0.25 s frames and expects x = 1. One value cannot tell "axis × speed × time" apart from, say, a movement that ignores the sign. I turn it into a Theory over (axis, x) pairs. The existing (0.5, 1) stays. I add (-0.5, -1): the same arithmetic mirrored, −0.5 × 2 × 1 s = −1. I also add (0, 0), which guards against drift when the stick is centred. The tolerance of 0.001 stays. The expected value becomes a double parameter so the existing tolerance overload of Assert.Equal still applies. The comment that spells out the arithmetic needs rewording so it no longer names 0.5 alone.

Fourth, the coat. Coat_is_the_material_of_the_chosen_horse sets selection 3 and expects "coat 3", the element at index 2. A script that used the selection directly as an index would give "coat 4" for selection 3 and fail, which is good. But a script that clamped or special-cased could pass for 3 and break for 1 or 4. Index 0 and the last index are the cases most likely to be wrong in a selection → index mapping. So this also becomes a Theory over all four selections, each expecting "coat " plus the selection. Selection 3 → "coat 3" stays one of the rows. The comment about index 2 generalises to "selection n gives the element at index n − 1".

Fifth, the coin. Horse_entering_a_coin_adds_one_then_the_coin_sounds_and_goes checks only the Horse tag. Rivals run the same track and carry the "Vehicle" tag. If coin_catch_script counted any collider, rivals would quietly inflate the player's coins. The new test builds the coin the same way: a SphereCollider, the AudioSource in aud, and one start frame. It sets "coins" to 3 and sends OnTriggerEnter with a Vehicle-tagged collider. The count must stay 3 straight after the call, since the horse case shows the increment happens inside the trigger call itself. After the next frame the sound must not be playing and the coin must still be in Engine.Objects, because the horse case shows sound and removal land on that frame.

Sixth, the jump trigger. Rival_entering_a_jump_trigger_jumps already sends the horse in first, and its comment says only the Vehicle-tagged rival should get Jump set. But the horse in that test has no Animator, so the horse path is never observed. A script that set Jump on whatever entered would pass. The new test gives the horse an Animator, sends it alone into a jump_trigger_AI, and asserts Jump is false. The existing test is left exactly as is.

I considered folding all the negative cases into the existing tests instead of adding new ones. For the doors that works, because the closed state is already set up and one extra frame sits naturally before the flag is raised. For the race, the coin and the jump trigger it does not. Once the starting-point exit is sent, or the horse has touched the coin, the state no longer says anything about the quiet case. Those need their own scenes. Keeping them as separate Facts also makes a failure name the broken behaviour directly.

I also considered guessing more level numbers for the start bars, such as 0 or 20. The existing data sits on the two known boundaries, and nothing in the tests tells me what happens outside 4..13 beyond those pairs. I leave that Theory alone rather than pin behaviour I would only be guessing at. The same goes for Max_speed under other selections. The only known point is speed 12 → 4, and one point does not fix a formula.

On timing, the new race test relies on Horse's own setup frame. Run(2) then covers eight more frames, comfortably beyond the four that start the race when the exit is sent. Max_speed is static, but the existing race test already asserts 0 right after the exit, so it must start each test at 0. The new test can rely on that in the same way. The horse_riding source is added fresh in Horse and the race test sees it silent at 0.75 s, so "not playing" is the correct baseline.

Edge cases worth noting: the zero-axis row also protects against a division or normalisation of the axis, which would misbehave at 0. The coin test skips the Magnet part entirely. The radius is irrelevant here because the message is sent directly, not through physics.

Nothing outside the test file changes, and no existing assertion is weakened. The two tests that become Theories keep their original values as rows. Every new call is something the file already makes in the same way: Add, Run, Engine.Frame, SendMessage by name, GetBool, the PlayerPrefs accessors, and the start-bar count. So the new cases fit the harness without new helpers or imports.

@@ -76,6 +76,26 @@
         Assert.All(rivals, rival => Assert.False(rival.GetComponent<Rigidbody>().isKinematic));
     }
 
+    [Fact]
+    public void Race_waits_until_the_horse_leaves_the_starting_point()
+    {
+        PlayerPrefs.SetInt("horse_selection", 2);
+        PlayerPrefs.SetFloat("horse_2_speed", 12);
+        var handler = Horse(6);
+        // Leaving a collider with any other tag, here a rival's, does not count as leaving the
+        // start.
+        handler.gameObject.SendMessage("OnTriggerExit", Add<BoxCollider>("rival collider", "Vehicle"));
+        // Two seconds is well past the 1 s start seen above, and still nothing has begun: the
+        // stalls stay shut, the sound is silent, every bar is up and the rivals stand still.
+        Run(2);
+        Assert.NotEqual("true", PlayerPrefs.GetString("door"));
+        Assert.Equal(0, horse_mechinim_handler.Max_speed);
+        Assert.False(handler.horse_riding.isPlaying);
+        Assert.Equal(3, Engine.Objects.Count(obj => obj.activeSelf && obj.tag.StartsWith("start_bar")));
+        Assert.All(rivals, rival => Assert.False(rival.GetComponent<Animator>().GetBool("Run")));
+        Assert.All(rivals, rival => Assert.True(rival.GetComponent<Rigidbody>().isKinematic));
+    }
+
     /// <summary>
     /// The cases sit in pairs on either side of where the chosen bar changes: 4 and 5, then 12 and
     /// 13.
@@ -115,6 +135,10 @@
         Engine.Frame(0.25f);
         // Closed: left doors at 270 and right doors at 90 after the first frame.
         Angles(270, 90);
+        // Without the flag a further frame keeps them closed; only "true" opens them, not "false".
+        PlayerPrefs.SetString("door", "false");
+        Engine.Frame(0.25f);
+        Angles(270, 90);
 
         PlayerPrefs.SetString("door", "true");
         Engine.Frame(0.25f);
@@ -128,15 +152,23 @@
         Angles(330, 30);
     }
 
-    [Fact]
-    public void Horizontal_axis_moves_the_horse_sideways_at_its_speed()
+    /// <summary>
+    /// Right, left and centred stick: the sign of the axis carries through, and a centred stick
+    /// leaves the horse where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1.0)]
+    [InlineData(-0.5f, -1.0)]
+    [InlineData(0f, 0.0)]
+    public void Horizontal_axis_moves_the_horse_sideways_at_its_speed(float axis, double x)
     {
         var handler = Horse(0);
         handler.speed = 2;
-        ControlFreak2.CF2Input.SetAxis("Horizontal_1", 0.5f);
+        ControlFreak2.CF2Input.SetAxis("Horizontal_1", axis);
         Run(1);
-        // Four frames of 0.25 s at axis 0.5 and speed 2 give 0.5 × 2 × 1 s = 1 unit along x.
-        Assert.Equal(1, handler.transform.position.x, 0.001);
+        // Four frames of 0.25 s at speed 2 give axis × 2 × 1 s along x: 1 unit for 0.5, -1 for
+        // -0.5 and none for 0.
+        Assert.Equal(x, handler.transform.position.x, 0.001);
     }
 
     [Fact]
@@ -153,18 +185,27 @@
         Assert.Equal(322.5, steering.transform.eulerAngles.y, 0.01);
     }
 
-    [Fact]
-    public void Coat_is_the_material_of_the_chosen_horse()
-    {
-        PlayerPrefs.SetInt("horse_selection", 3);
+    /// <summary>
+    /// Every selection, including the first and the last, so the selection-to-index step is
+    /// pinned at both ends of the array.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "coat 1")]
+    [InlineData(2, "coat 2")]
+    [InlineData(3, "coat 3")]
+    [InlineData(4, "coat 4")]
+    public void Coat_is_the_material_of_the_chosen_horse(int selection, string material)
+    {
+        PlayerPrefs.SetInt("horse_selection", selection);
         var coat = Add<horse_material>("horse");
         coat.horse = coat.gameObject;
         // Four named materials, so the chosen one can be told apart by its name.
         coat.horse_mat = Enumerable.Range(1, 4).Select(i => new Material { name = "coat " + i }).ToArray();
         var renderer = coat.gameObject.AddComponent<Renderer>();
         Engine.Frame(0.25f);
-        // Selection 3 gives "coat 3", the array's third element, at index 2.
-        Assert.Equal("coat 3", renderer.material.name);
+        // Selection n gives "coat n", the array's element at index n - 1; selection 3 gives
+        // "coat 3" at index 2.
+        Assert.Equal(material, renderer.material.name);
     }
 
     [Fact]
@@ -191,6 +232,25 @@
         Engine.Frame(0.25f);
         Assert.True(coin.aud.isPlaying);
         Assert.DoesNotContain(coin.gameObject, Engine.Objects);
+    }
+
+    [Fact]
+    public void Rival_entering_a_coin_leaves_the_count_and_the_coin()
+    {
+        var rival = Add<BoxCollider>("rival", "Vehicle");
+        var coin = Add<coin_catch_script>("coin");
+        coin.gameObject.AddComponent<SphereCollider>();
+        coin.aud = coin.gameObject.AddComponent<AudioSource>();
+        Engine.Frame(0.25f);
+
+        PlayerPrefs.SetInt("coins", 3);
+        coin.gameObject.SendMessage("OnTriggerEnter", rival);
+        // Only the player's horse collects: the count is unchanged inside the call, and on the
+        // next frame the coin is silent and still in the scene.
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+        Engine.Frame(0.25f);
+        Assert.False(coin.aud.isPlaying);
+        Assert.Contains(coin.gameObject, Engine.Objects);
     }
 
     [Fact]
@@ -242,6 +302,18 @@
         trigger.SendMessage("OnTriggerEnter", rival);
         Assert.True(animator.GetBool("Jump"));
     }
+
+    [Fact]
+    public void Horse_entering_a_jump_trigger_does_not_jump()
+    {
+        // The horse gets its own Animator here, so a Jump set on it would show.
+        var horse = Add<BoxCollider>("horse", "Horse");
+        var animator = horse.gameObject.AddComponent<Animator>();
+        var trigger = Add<jump_trigger_AI>("jump trigger").gameObject;
+        trigger.SendMessage("OnTriggerEnter", horse);
+        Assert.False(animator.GetBool("Jump"));
+    }
+
     [Fact]
     public void Horse_hitting_a_bar_respawns_its_hurdle_at_the_spawner_after_three_seconds()
     {
